The three event handlers on the native view's proxy, for the context menu, the data name and the OK button, each repeat the same check for a detached native target, along with the same long exception text. Only one of them explains why the check exists. Please have the rule and its message stated once, so that the handlers cannot drift apart when either is touched. Handlers must keep forwarding the same arguments and must fail with the same exception and text once detached.

OnDelegateShowContextMenu, OnDelegateGetDataName and OnOKButton all have the same shape. Each compares m_p_native_target with null, throws ArgumentNullException with a two-part text if it matches, and otherwise passes the pointer, arg0 and arg1 to the NativeHandlers routine of the same name. Only that routine and the type of arg1 differ. The guard and its message are therefore written out three times, and the comment that explains the guard sits only on the first copy. Someone who rewords the hint or changes the condition has to find all three, and nothing would point out a missed one.

I want the guard to live in one private method that either returns the pointer or throws, which I call get_attached_target to match the lower-case naming of detach. Returning the pointer is better than a bare check that each handler calls before reading the field itself. With a separate check, a new handler could forget the call and still compile while handing null to native code. When the handler gets its pointer from the method, checking and obtaining the target are one step, and each handler body shrinks to the forwarding call and the keep-alive.

I also consider folding the whole handler into one shared routine that takes the native call as a delegate. I reject that because a pointer type cannot be a generic type argument, so it would need custom delegate types, and the three args types would complicate it further. That is more machinery than three one-line forwards deserve. The public handler signatures have to stay as they are in any case, since event subscriptions probably bind to them by name and parameter types.

GC.KeepAlive(this) must stay in each handler, after the native call, and not move into the shared method. Its purpose is to keep the proxy reachable until NativeHandlers returns, and a keep-alive inside the method that fetches the pointer would finish before the native call even starts. The exception also needs care. The single-string constructor of ArgumentNullException treats its argument as the parameter name, so the long text ends up in ParamName and is embedded in Message. That is awkward, but code that inspects the exception would see a difference if I corrected it, so I keep the type, the constructor and both string pieces exactly as they are.

Take a proxy whose target is 0x1000 and call OnOKButton(sender, e). At present the comparison is false and NativeHandlers.OnOKButton receives 0x1000, sender and e. Afterwards get_attached_target returns 0x1000 and the routine receives the same three values. Now call detach first, so that the field is null. At present the handler throws before reaching NativeHandlers. Afterwards the exception comes out of get_attached_target while the first argument is being evaluated, so the native routine is still never entered. The only trace of the difference is that the stack trace may show one more frame, which I accept.

A test should pin the detached case for all three handlers: construct a proxy with a null pointer, call each one, and expect ArgumentNullException with the same ParamName every time. That needs no live view, because the throw comes before any native call. The attached path needs a real native object behind NativeHandlers, so it is probably best confirmed by opening the editor and using the context menu, the data name lookup and the OK button.

@@ -29,28 +29,28 @@
 			m_p_native_target = null;
 		}
 
-		public unsafe void OnDelegateShowContextMenu(object arg0, Mileria.GXW3.WorkWindow.Parameter.Common.ContextMenuEventArgs arg1) {
-			// Null means never attached or already detached, so the call fails before a null
-			// pointer reaches NativeHandlers.
+		/// <summary>
+		/// Returns the native target for a handler to forward to. Null means never attached or
+		/// already detached, so the call fails here before a null pointer reaches NativeHandlers.
+		/// </summary>
+		private unsafe CGBuiltInUnitParameterEditorPluginView* get_attached_target() {
 			if (m_p_native_target == null)
 				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL)."
 					+ " Hint: see if native sink was destructed or not constructed properly");
-			NativeHandlers.OnDelegateShowContextMenu(m_p_native_target, arg0, arg1);
+			return m_p_native_target;
+		}
+
+		public unsafe void OnDelegateShowContextMenu(object arg0, Mileria.GXW3.WorkWindow.Parameter.Common.ContextMenuEventArgs arg1) {
+			NativeHandlers.OnDelegateShowContextMenu(get_attached_target(), arg0, arg1);
 			// Keeps this proxy reachable until the native call returns.
 			GC.KeepAlive(this);
 		}
 		public unsafe void OnDelegateGetDataName(object arg0, Mileria.GXW3.WorkWindow.Parameter.Common.ParamEventArgs arg1) {
-			if (m_p_native_target == null)
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL)."
-					+ " Hint: see if native sink was destructed or not constructed properly");
-			NativeHandlers.OnDelegateGetDataName(m_p_native_target, arg0, arg1);
+			NativeHandlers.OnDelegateGetDataName(get_attached_target(), arg0, arg1);
 			GC.KeepAlive(this);
 		}
 		public unsafe void OnOKButton(object arg0, Mileria.GXW3.WorkWindow.Parameter.Common.ApplyEventArgs arg1) {
-			if (m_p_native_target == null)
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL)."
-					+ " Hint: see if native sink was destructed or not constructed properly");
-			NativeHandlers.OnOKButton(m_p_native_target, arg0, arg1);
+			NativeHandlers.OnOKButton(get_attached_target(), arg0, arg1);
 			GC.KeepAlive(this);
 		}
 	}
